While a multiplayer game resyncs, the dialog shows only a percentage during the transfer, and the host then sees a fixed waiting message until every client has loaded. With a large save or a slow connection, players cannot tell how much data is involved or roughly how long it will take, and the host cannot tell whether one client or all of them are still outstanding. Both sides should see the amount transferred out of the total, plus a rough time remaining once it can be judged. The host should see how many clients are ready while waiting.

The resync dialog is the only thing a player has to look at while the game is being replaced, and it says very little. On the host, the sending loop takes the smallest confirmed byte count over all streams, turns it into a percentage of totalLength and puts that through the HostSendingFmt text. The client does the same with bytesReceived and _totalExpectedBytes through ClientReceivingFmt. Both already hold the two byte counts and discard them once the percentage is computed.

A percentage alone does not answer what a waiting player wants to know. With totalLength at 4194304 and the slowest client confirmed at 1048576, the present lines hand 25 to the text, and they would hand over the same 25 for a save a hundred times larger. Nothing separates a transfer that will end in a few seconds from one that needs several minutes.

The waiting phase on the host is thinner still. The label is set to HostWaiting once, and the loop then does nothing but await UntilUpdate until every connection is found in _clientsReady. With four clients, the dialog looks the same whether none or three of them have finished loading, even though the loop condition examines exactly that on every pass.

So I want three extra facts on the label: the size moved out of the total, a rough time remaining, and the number of ready clients. All of them follow from values these places already have, so there is no reason to touch the RPCs or send anything new between host and client. The client will not learn how many others are ready, since it has no such number, and I am not adding a message for that.

The transfer text is needed on both sides with identical rules, so it belongs in one method on the shared base class, ShowTransferProgress, which takes the text key, the bytes done and the total. The host and client branches each shrink to one call. The percentage calculation moves there unchanged, and the localized text still receives the same value. The details follow it in parentheses.

I build the details from digits, unit symbols and punctuation instead of introducing new localized keys. A new key would need an entry in every language's text data, and a missing entry could put something ugly on the label. The cost is that KB and MB appear untranslated, which I accept for unit symbols. Numbers go through string.Format without an explicit culture, so the decimal separator follows the current one.

The unit is picked from the total, not from each number separately, so the pair stays comparable and does not change unit halfway through. A total of at least 1024 * 1024 bytes is shown in MB, anything smaller in KB. For the client's small example of 500 bytes out of 2000, the label gets the 25 percent text as it does today, followed by "(0.5 / 2.0 KB)". Near the end, one decimal can make both figures read the same while a few bytes are outstanding, and the percentage beside them covers that.

For the time estimate I use the average rate since the first progress call, not a rate over the last few samples. The host's figure is a minimum across streams, so it can jump when the slowest client leaves. Suppose that after 10 seconds of a 4 MB transfer one client has 0.5 MB confirmed and another has 3 MB. The estimate rests on the first and reads about 1:11. If that client disconnects, the minimum becomes 3 MB and the estimate drops to about 0:04, which fits the remaining client's own average. A short window would instead treat the 2.5 MB jump as a burst of speed and give a meaningless figure for a while.

The clock starts lazily on the first call, and I record the byte count at that moment as a baseline. Some data may already be counted by then, because the announcement and the stream data travel on separate channels, or because sending has begun before the host's first pass through the loop. Dividing those early bytes by time measured only from the first call would overstate the speed. Subtracting _transferStartBytes keeps the bytes and the elapsed time covering the same span.

An estimate drawn from the first few messages would swing wildly, so none is shown until two seconds have passed and at least one byte has moved since the baseline. I also hide it when it comes out above one hour. At 1 MB of 100 MB after 60 seconds the arithmetic gives 5940 seconds, and a figure like that mostly says the rate is not yet known. The ceiling also keeps the conversion to a whole number of seconds within range when almost nothing has moved, and lets the display stay in minutes and seconds.

Taking the first example again with 4.1 seconds on the clock and a baseline of zero, three quarters of the data remains, so the estimate is 12.3 seconds. The label becomes the 25 percent text plus "(1.0 / 4.0 MB, ~0:13)". The value moves up to the next whole second, so it never claims 0:00 while data is outstanding, and the tilde marks it as approximate. At 1.5 seconds the same byte counts would show the size and no time.

A total of zero does not reach the division. The host breaks out when minBytesSent >= totalLength, and the client only takes the progress branch when bytesReceived < _totalExpectedBytes, so the method always has something left to transfer. One limit remains: the client refreshes its label from its receive handler, so during a complete stall its estimate stands still until the next message. The host recalculates on each pass of its loop, so its estimate grows during a stall.

For the ready count I go over _connections both times, once with the same _clientsReady.Contains test the loop condition uses and once for the total. Using the size of _clientsReady would be shorter, but a client that reports ready and then leaves would still be counted, and the host could read 3/2. Counting over the connections means a client that drops out of the set leaves both numbers. With two of three clients ready, the label now ends in "(2/3)" where today it stays at the bare waiting text. If everyone is ready before the loop begins, the plain text remains, which is right because nobody is being waited for.

A test should pin down the size text on both sides of the 1024 * 1024 boundary, the absence of a time before two seconds and above one hour, and the baseline when the first call already has bytes counted. The host's count deserves a case where a ready client leaves while another is still loading. The longer label also has to be checked in the dialog, since it probably wraps or grows to fit but that depends on the layout. The callers that await the host and client flows in the two managers still call them the same way and get the same result.

@@ -6,6 +6,8 @@
  * for confirmed delivery. It then loads its own copy and waits for ClientReadyRpc from every
  * connection before sending ResumeGameRpc. A client loads once its received bytes reach the
  * announced total, reports ready, and builds its net manager when the resume arrives.
+ * During the transfer both sides show the size moved and, once it can be judged, the time left;
+ * while waiting, the host shows how many clients are ready.
  */
 using System.Threading.Tasks;
 using Garvetix.Gui.Multiplayer;
@@ -20,6 +22,7 @@
 using Halfling.Random;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -97,6 +100,75 @@
 		protected virtual void ResumeGameRpc(MPNetworkSetupInfo setupInfo)
 		{
 			throw new InvalidOperationException();
+		}
+
+		/// <summary>
+		/// How long a transfer must have run before a time estimate is shown; any earlier, the
+		/// average rate rests on too few messages.
+		/// </summary>
+		private static readonly TimeSpan MinEstimateElapsed = TimeSpan.FromSeconds(2);
+		/// <summary>
+		/// Estimates above this are hidden, since they mostly mean the rate is not known yet.
+		/// </summary>
+		private static readonly TimeSpan MaxEstimateShown = TimeSpan.FromHours(1);
+
+		private readonly Stopwatch _transferClock = new Stopwatch();
+		/// <summary>
+		/// Bytes already counted when the clock started, left out of the average rate.
+		/// </summary>
+		private long _transferStartBytes;
+
+		/// <summary>
+		/// Shows the percentage through the given localized text, followed by the size moved and,
+		/// if known, the time left. Call only while bytesDone is below totalBytes.
+		/// </summary>
+		protected void ShowTransferProgress(string textKey, long bytesDone, long totalBytes)
+		{
+			//The first call marks the start of the transfer.
+			if (!_transferClock.IsRunning)
+			{
+				_transferStartBytes = bytesDone;
+				_transferClock.Start();
+			}
+
+			double progress = (double)bytesDone / (double)totalBytes * 100.0;
+			string details = FormatTransferSize(bytesDone, totalBytes);
+
+			double? secondsLeft = EstimateSecondsLeft(bytesDone, totalBytes);
+			if (secondsLeft.HasValue) details += ", ~" + FormatSeconds(secondsLeft.Value);
+
+			MessageLabel.Text = Strings.FormatText(textKey, progress) + " (" + details + ")";
+		}
+
+		private double? EstimateSecondsLeft(long bytesDone, long totalBytes)
+		{
+			// The average since the start is used, not a recent rate, because the host's count
+			// jumps when its slowest client leaves.
+			TimeSpan elapsed = _transferClock.Elapsed;
+			long bytesMoved = bytesDone - _transferStartBytes;
+			if (elapsed < MinEstimateElapsed || bytesMoved <= 0) return null;
+
+			double seconds = elapsed.TotalSeconds * (double)(totalBytes - bytesDone) / (double)bytesMoved;
+			if (seconds > MaxEstimateShown.TotalSeconds) return null;
+			return seconds;
+		}
+
+		private static string FormatTransferSize(long bytesDone, long totalBytes)
+		{
+			const double kiloByte = 1024.0;
+			const double megaByte = 1024.0 * 1024.0;
+
+			// The total picks the unit for both numbers, so they stay comparable.
+			bool useMegaBytes = totalBytes >= megaByte;
+			double unit = useMegaBytes ? megaByte : kiloByte;
+			return string.Format("{0:0.0} / {1:0.0} {2}", bytesDone / unit, totalBytes / unit, useMegaBytes ? "MB" : "KB");
+		}
+
+		private static string FormatSeconds(double seconds)
+		{
+			// Moved up to the next whole second, so it never reads 0:00 with data outstanding.
+			int wholeSeconds = (int)seconds + 1;
+			return string.Format("{0}:{1:00}", wholeSeconds / 60, wholeSeconds % 60);
 		}
 
 		private class HostResyncFlow : GameResyncFlow
@@ -153,8 +225,7 @@
 						long minBytesSent = streams.Count > 0 ? streams.Min(s => s.BytesSentConfirmed) : totalLength;
 						if (minBytesSent >= totalLength) break;
 
-						double progress = (double)minBytesSent / (double)totalLength * 100.0;
-						MessageLabel.Text = Strings.FormatText("GameResyncFlow/HostSendingFmt", progress);
+						ShowTransferProgress("GameResyncFlow/HostSendingFmt", minBytesSent, totalLength);
 
 						await UntilUpdate();
 					}
@@ -179,6 +250,12 @@
 					// resumes.
 					while (!_connections.All(c => _clientsReady.Contains(c.TargetID)))
 					{
+						// Counted over the connections, so a client that reported ready and then
+						// left is in neither number.
+						int readyCount = _connections.Count(c => _clientsReady.Contains(c.TargetID));
+						int clientCount = _connections.Count();
+						MessageLabel.Text = Strings.GetText("GameResyncFlow/HostWaiting") + " (" + readyCount + "/" + clientCount + ")";
+
 						await UntilUpdate();
 					}
 
@@ -233,9 +310,8 @@
 
 				if (bytesReceived < _totalExpectedBytes)
 				{
-					// Expecting 2000 bytes with 500 received shows 25%.
-					double progress = (double)bytesReceived / (double)_totalExpectedBytes * 100.0;
-					MessageLabel.Text = Strings.FormatText("GameResyncFlow/ClientReceivingFmt", progress);
+					// Expecting 2000 bytes with 500 received shows 25% and 0.5 / 2.0 KB.
+					ShowTransferProgress("GameResyncFlow/ClientReceivingFmt", bytesReceived, _totalExpectedBytes);
 				}
 				else
 				{
